Clearing an entry's motion does not return it to the state of a fresh entry. After a clear, the belt, rotation and vibration flags are off, but the rotation centre and radius, the vibration direction and the vibration frequency and amplitude still hold whatever the last setup left there. A cleared entry therefore carries stale motion data that a new entry would never have. A clear should reset every motion setting to the value a newly created entry starts with. Creating an entry and clearing one should also stay in agreement from now on.

The class keeps one entry per collider mesh and stores three kinds of motion on it. For a belt it keeps the speed, the direction vector, the arrow line and m_trans_bool. For rotation it keeps m_rotationalSpeed, m_rotationAxis, m_rotCenter, m_rotRadius and m_rot_bool. For vibration it keeps m_frequency, m_amplitude, m_vibrationDir and m_vib_bool. It also keeps three row indices that start at -1. ClearAll promises to set the entry back to no motion, with no belt, rotation or vibration and no motion rows.

Today ClearAll resets the speed, the belt direction, the arrow, m_trans_bool, the rotational speed, the rotation axis, the two motion flags and the three row indices. It never touches m_rotCenter, m_rotRadius, m_vibrationDir, m_frequency or m_amplitude. The constructor does set all of these. It sets the centre and direction to zero, the radius to 0, the frequency to 10 and the amplitude to 100. The two code paths that define "no motion" already disagree. The constructor also assigns m_rowIndex twice, which shows that the two lists have been kept in step by hand and have drifted apart.

The rotation and vibration commands write these fields when they set an entry up. The rotation command sets the centre and axis and derives m_rotRadius from m_shapeCenter. The vibration command sets the direction, frequency and amplitude. Any code that reads these values for display, for export or as a prefilled starting point for the next setup gets leftovers after a clear, not defaults. That code probably exists, because the values are public properties. The class is also marked [Serializable], so the leftovers end up in saved data for an entry that supposedly has no motion.

A worked case: say an entry vibrates at frequency 25 with amplitude 2 along (0,0,1). It also rotates about a centre at (5,0,0) while its shape centre sits at the origin, so m_rotRadius is 5. After ClearAll today the flags are false, but the frequency is still 25, the amplitude 2, the direction (0,0,1), the centre (5,0,0) and the radius 5. After the change the same call leaves a frequency of 10, an amplitude of 100, a zero direction vector, a rotation centre at the origin and a radius of 0. That is exactly what a brand-new entry holds.

I could simply add the five missing assignments to ClearAll and leave the constructor alone. That fixes today's gap, but the duplication that caused it stays, and the next motion field added to one list and forgotten in the other brings the same bug back. I would rather have one definition of the motion defaults. The constructor sets the non-motion state (guid, mesh index, wear, mesh list, shape centre, wear track, local box, id and parent list) and then calls ClearAll for everything motion-related. The two can then never disagree again.

I also considered a private reset helper that both the constructor and ClearAll call. It would add a name without adding anything. ClearAll is non-virtual and touches only this instance's fields, so calling it from the constructor is safe. It is also clearer to read that a new entry is simply a cleared entry.

The frequency and amplitude defaults, 10 Hz and 100 mm, currently exist only as literals in the constructor. Once ClearAll restores them, they would otherwise be written out a second time. I am pulling them into two private constants placed next to the vibratory plate attributes, with the same "typical" comments they had before. Constants are not instance fields, so serialized data keeps its shape.

Callers create entries with object initializers, setting for example m_guid, geomId, m_meshIndex, m_shapeCenter and m_localBox. Initializers run after the constructor body, so those values still win over anything the constructor sets. ClearAll does not touch any of those properties anyway. Every value a new entry held before is still held after construction, and only the order of the assignments inside the constructor changes. The duplicate m_rowIndex assignment disappears, since ClearAll sets it once.

For callers, the visible difference is limited to entries that are cleared after being configured. They now get constructor defaults for the rotation centre, rotation radius, vibration direction, frequency and amplitude. The discharge belt command only flips m_trans_bool, so it is unaffected. The rotation command computes m_rotRowIndex from the list count and pushes m_rotationalSpeed. Both behave as before, because ClearAll already zeroed the speed and reset the row index. The vibration command overwrites all of its fields on setup, so starting from defaults changes nothing there.

Edge cases are few. m_shapeCenter is geometric data recorded when the mesh is added and is not motion state, so ClearAll must not reset it. Rotation about the mesh's own axis uses it as the centre, and clearing motion must not lose where the mesh is. The same reasoning keeps m_localBox, m_wear, m_wearTrack, the mesh list and m_parent out of ClearAll. m_rotationalSpeed and m_speed are reset to 0 as before.

I also extend the ClearAll summary so it states that every motion setting returns to the value a new entry starts with. The old wording could be read as covering only the flags, and that reading is what let the gap survive.

A test should build a fresh entry and record every motion property. It should then configure belt, rotation and vibration with non-default values, call ClearAll, and assert that each motion property equals the fresh entry's value. For the example above that means 10, 100, a zero direction, an origin centre, radius 0 and row indices of -1. A second test should construct an entry with an object initializer that sets m_shapeCenter and m_localBox, and check that those values survive construction and a later ClearAll.

@@ -40,6 +40,9 @@
         // Gyrator attributes
         public double m_rotRadius { get; set; }     // The radius from centre of the object to the eccentric rotation centre
         
+        private const double DefaultFrequency = 10;     // Typical frequency in hertz
+        private const double DefaultAmplitude = 100;    // Typical amplitude in mm
+
         //--- Vibratory Plate Attributes
         public double m_frequency { get; set; }          // f = frequency input is required
         public double m_amplitude { get; set; }          // y_0 = mm = amplitude input is required 
@@ -76,57 +79,49 @@
 
         public Geoms()
         {
-            m_speed = 0;
-            m_beltArrowLine = new Line();
-            m_disBeltVector = new Vector3d();
-
             m_guid = Guid.Empty;
             m_meshIndex = -1;
             m_wear = new Point2d();
             m_meshes = new List<Mesh>();
 
-            m_rowIndex = -1;
-
-            //--- Vibratory Plate Simulation
-            m_trans_bool = false;
             m_shapeCenter = new Point3d();
             m_wearTrack = new WearTrack();
-           
+            m_localBox = new BoundingBox();
+
+            geomId = -1;
+            m_parent = new List<Geoms>();
+
+            // All belt, rotation and vibration settings start from the same state that
+            // ClearAll returns them to.
+            ClearAll();
+        }
+
+        /// <summary>
+        /// Sets the entry back to no motion: no belt, rotation or vibration, and no motion rows.
+        /// Every motion setting returns to the value a new entry starts with, so nothing from an
+        /// earlier belt, rotation or vibration setup is carried over.
+        /// </summary>
+        public void ClearAll()
+        {
+            //--- Belt conveyor
+            m_speed = 0;
+            m_disBeltVector = new Vector3d();
+            m_beltArrowLine = new Line();
+            m_trans_bool = false;
+
             //--- Eccentric Plate Motion
             m_rotationalSpeed = 0;
             m_rotationAxis = new Vector3d();
             m_rotCenter = new Point3d();
+            m_rotRadius = 0;
+            m_rot_bool = false;
 
-            // Gyrator plate
-            m_frequency = 10;                   // Typical frequency in hertz    
-            m_amplitude = 100;                  // Typical amplitude in mm 
+            //--- Vibratory Plate Attributes
+            m_frequency = DefaultFrequency;
+            m_amplitude = DefaultAmplitude;
             m_vibrationDir = new Vector3d();
             m_vib_bool = false;
-            m_localBox = new BoundingBox();
 
-            m_rot_bool = false;
-            m_rotRadius = 0;
-            m_rowIndex = -1;
-            m_rotRowIndex = -1;
-            m_vibRowIndex = -1;
-
-            geomId = -1;
-            m_parent = new List<Geoms>();
-        }
-
-        /// <summary>
-        /// Sets the entry back to no motion: no belt, rotation or vibration, and no motion rows.
-        /// </summary>
-        public void ClearAll()
-        {
-            m_speed = 0;
-            m_disBeltVector = new Vector3d();
-            m_beltArrowLine = new Line();
-            m_trans_bool = false;
-            m_rotationalSpeed = 0;
-            m_rotationAxis = new Vector3d();
-            m_rot_bool = false;
-            m_vib_bool = false;
             m_rowIndex = -1;
             m_rotRowIndex = -1;
             m_vibRowIndex = -1;
